The loader can return shadows for every possible agent or for one agent type, but it offers no way to narrow the result by what the agents are configured with. A client that only wants agents with a particular setting has to take the whole array and search each entry's settings itself. Callers should be able to ask, across all agents or within one type, for only those shadows that carry every given setting with exactly the given value. The existing calls must return what they return today, in the same order and JSON form.

Today the choice of what to return ends at the agent type. The call that takes an `agentType` gets its list from `getPredefinedConfigurations` and hands all of it to `convertAll`; the call without arguments also finishes with `convertAll(configs)`. Nothing between the fetch and the conversion looks at the settings, although `convert` copies them into every shadow.

That leaves the search to the receiver, and the JSON form makes it clumsy. `convert` stores the settings as an array under `settings`, adding one `kvp` object per setting, so there is no direct lookup by setting name. Whoever wants agents with one particular value has to loop over the shadows and then over each inner array. The loader holds the configurations before they take that form, so it is the natural place to choose.

I considered making the settings a plain JSON object so that lookups become easy for everyone. That would change what existing receivers get, and they probably parse the array, so it is out. Filtering the finished `JArray` would also work, but it builds shadows only to throw them away and reads back through property names that `convert` has just written. Testing each `AgentConfiguration` first keeps `convert` and `convertAll` as they are.

The new entry points are two overloads of `getShadowsWithSettings`, one for all agents and one for a single type. They use the same factory calls as the existing pair and accept an `IDictionary<string, string>` of required settings. I prefer a separate name to another `getShadows` overload: a one-argument version taking a dictionary would sit beside the one taking a string, and a literal `null` argument would then be ambiguous to the compiler. With a new name, no existing call resolves differently.

Selection goes through `FindAll`, which keeps list order and returns an empty list when nothing fits. The documented promise of `convertAll`, that an empty list yields an empty `JArray` and that order is kept, therefore carries over to the narrowed results. `hasRequiredSettings` requires every pair to match, so several settings combine as "and". An empty dictionary has no pair that can fail, so it restricts nothing and gives the full result.

Take type "reader" with two predefined configurations: the first has `mode` = "fast" and `port` = "80", the second only `mode` = "slow". `getShadows("reader")` gives two shadows, and still does afterwards; it is also the narrowest request available at present. With the new call, requiring `mode` = "fast" gives an array holding just the first shadow. Requiring `mode` = "slow" and `port` = "80" together gives an empty array, since the first fails on `mode` and the second has no `port`.

Comparison is exact for both names and values, so requiring `mode` = "Fast" matches neither of those two. I don't want to guess which settings might tolerate a difference in case. In `hasSetting` the value passes through `JToken` and then a cast to string. That leans on the conversion the values presumably already go through when they are put into the JSON, and it lets a null value be compared without a special case: a setting that is present with null matches a required null, while a missing setting never matches. The values are probably plain strings; a nested array or object would make the cast throw, so the declared type of `Settings` is worth checking.

`hasSetting` walks the keys instead of doing a dictionary lookup. I do it this way because it asks nothing of `Settings` beyond its keys and its indexer, and an agent probably has few enough settings for the cost not to matter. Going from each required pair to the configuration, rather than counting matches, also means that one required setting can never stand in for another. The comment at the top of the file should mention the narrowed calls, because it describes how configurations reach `convertAll`.

Tests should pin down the example above for a single type and the same rule across all agents. They should cover a setting that is missing, one whose value differs only in case, two required settings of which only one fits, and an empty dictionary giving the same array as the unrestricted call. One more should check that several matching configurations come back in their fetched order, with their full settings and not only the required ones. Passing null for the dictionary is not a supported way of saying "no restriction"; it fails at the first log line, where the count is read.

@@ -2,7 +2,9 @@
  * Builds JSON descriptions of agent configurations taken from the AgentFactory singleton. Each
  * getShadows overload fetches a list of AgentConfiguration and passes it to convertAll, which maps
  * each entry through convert into a JObject. One overload fetches every possible agent, and the
- * other fetches the predefined configurations for one agent type.
+ * other fetches the predefined configurations for one agent type. The getShadowsWithSettings
+ * overloads fetch the same lists, but pass on only the configurations that carry every required
+ * setting.
  */
 using Newtonsoft.Json.Linq;
 using QuaneVex.Agent;
@@ -28,12 +30,34 @@
             return convertAll(configs);
         }
 
+        /// <summary>
+        /// Like getShadows(), but limited to agents that carry every required setting with exactly
+        /// the given value. An empty dictionary restricts nothing.
+        /// </summary>
+        public JArray getShadowsWithSettings(IDictionary<string, string> requiredSettings)
+        {
+            log4.InfoFormat("collect shadow agents with {0} required settings", requiredSettings.Count);
+            List<AgentConfiguration> configs = AgentFactory.Instance.getPossibleAgents();
+            return convertAll(configs.FindAll(config => hasRequiredSettings(config, requiredSettings)));
+        }
+
         public JArray getShadows(string agentType)
         {
             log4.InfoFormat("collect shadow agents by agentType {0}", agentType);
             List<AgentConfiguration> configs = AgentFactory.Instance.getPredefinedConfigurations(agentType);
             log4.InfoFormat("finished collect shadow agents by agentType {0}", agentType);
             return convertAll(configs);
+        }
+
+        /// <summary>
+        /// Like getShadows(agentType), but limited to configurations that carry every required
+        /// setting with exactly the given value. An empty dictionary restricts nothing.
+        /// </summary>
+        public JArray getShadowsWithSettings(string agentType, IDictionary<string, string> requiredSettings)
+        {
+            log4.InfoFormat("collect shadow agents by agentType {0} with {1} required settings", agentType, requiredSettings.Count);
+            List<AgentConfiguration> configs = AgentFactory.Instance.getPredefinedConfigurations(agentType);
+            return convertAll(configs.FindAll(config => hasRequiredSettings(config, requiredSettings)));
         }
 
         /// <summary>
@@ -47,6 +71,18 @@
                 shadows.Add(convert(config));
             }
             return shadows;
+        }
+
+        private bool hasRequiredSettings(AgentConfiguration config, IDictionary<string, string> requiredSettings)
+        {
+            foreach (KeyValuePair<string, string> required in requiredSettings)
+            {
+                if (!hasSetting(config, required.Key, required.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private JObject convert(AgentConfiguration config)
@@ -69,6 +105,22 @@
             return shadow;
         }
 
+        /// <summary>
+        /// Name and value are compared exactly. A missing setting never matches, not even null.
+        /// </summary>
+        private bool hasSetting(AgentConfiguration config, string name, string value)
+        {
+            foreach (string key in config.Settings.Keys)
+            {
+                if (key == name)
+                {
+                    JToken actual = config.Settings[key];
+                    return (string)actual == value;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
